When the address given to a scale is already used by another one, DireccionIp tries only higher last octets. If everything from there to the top of the range is taken, the new address is silently dropped, even though lower addresses in the same range may be free. A scale loaded that way ends up with no address at all.

Please make the search continue with the free addresses below the requested one before giving up. An address that is free, or that has a free one above it, must give the same result as today.

The DireccionIp setter first checks the format of the value and then loops while DatosDeComunicacionRepetidos reports that another scale holds that address. Each pass splits the address, adds one to the last octet and tries again. The loop has no upper limit and never turns back, so it can only find an address above the requested one.

The failure comes at the top of the range. Once octet 255 is taken as well, the loop builds an address ending in 256. No stored scale is likely to have that text, so the loop ends as if it had found a free address. The second IsValidFormat call then probably rejects 256, and _direccionIp is left as it was. The user gets no message, and the free addresses lower down are never considered.

Take a requested address that ends in 254, with 254, 255 and 1 held by other scales and 2 free. Under the present lines the candidates are 254, 255 and 256, and the last one is dropped by the format check. The property keeps its previous value, which is null if this is the first assignment in the constructor. Under the new lines the search tries 255, finds nothing above, starts again at 1, skips it because it is taken, and stores the address ending in 2.

The common case has to come out exactly as before. If the requested address ends in 20, another scale holds 20, and 21 is free, the present loop stores 21. The new search also starts at the requested octet plus one, so it stores 21 too. A requested address that nobody else holds is returned untouched, before any splitting takes place.

This matters beyond the grid itself. The design form builds this object from a scale button and also assigns a DireccionIp from its properties object back to a button. If the constructor leaves the address null because the upper octets are full, a later change to some other setting could probably carry that null back to the button. Finding a lower free address removes that case unless the whole range is occupied.

I consider going downwards from the requested octet, so that the result stays as close as possible to what was typed. I prefer to start from the bottom of the range, because the search then always moves in one direction and simply wraps around. That is easy to explain to a user and easy to predict. Rejecting a duplicate outright would be another option, but the setter already promises to pick an address, so refusing would take away behaviour that people probably rely on.

The limits need some care. The upper limit stays at 255, because the present loop also offers 255 when the format check accepts it, and nothing in this code knows the network mask. The lower limit is 1, because an address ending in 0 normally names the network and should not be handed out automatically. Someone who types a free address ending in 0 still gets what the format check allows today, since the requested address is tested before the search begins.

The format check has to move into the search. I do not know for certain that StringFormatConverter accepts an address ending in 255. If it does not, a search that only looked at duplicates would settle on 255, the setter would drop it, and the lower addresses would again go untried. So a candidate counts as free only if no other scale holds it and it passes IsValidFormat. With that in place, the setter no longer needs its second format check.

The way the data is read also has to change. DatosDeComunicacionRepetidos runs the full SELECT on dat_balanza for every candidate, and the setter calls it once more at the end. In the example with 254 that makes four queries, and a search that may now visit the whole range could need about 255 of them. Reading the addresses of the other scales once per assignment keeps the longer search cheap, and all candidates are then compared with the same set of rows.

The rule for what counts as another scale stays as it is. A row belongs to another scale when its IdBalanza or its IdTienda differs, rows with Operacion 'B' are excluded by the query, and the address is compared as exact text. List<string>.Contains compares strings in the same exact way as the present Equals call. Reading every row brings no new conversion risk either, because the present loop can only finish after a pass that has gone through all the rows without a match.

I want the search to return a bool with an out parameter, rather than a string where null means failure. The setter then has one clear condition for storing the value, and a null value is not confused with a full range. When every octet is taken the method returns false and _direccionIp keeps its previous value, which is what already happens today when the search runs off the top. Adding a message for that case would be a separate decision.

The two stretches, above and below the requested octet, differ only in their limits, so one small helper with a start and an end serves both. If the requested octet is 255, the upper stretch is empty and the search goes straight to 1. If it is 0 or 1, the lower stretch is empty. A single loop with a modulo would also work, but skipping 0 and stopping at the right place would make it harder to read.

Several comments would become false or incomplete and have to follow. The header says that the last octet moves up, and the first constructor promises a higher last octet. The second constructor mentions the duplicate check but not what it can do to the address, so I want it to say that the octet may change or that the field may stay null. The public members and their signatures stay the same, so callers compile as before.

A test should pin down five cases: a free address, a duplicate with a free octet above it, a full upper stretch with a free octet below, a requested octet of 255, and a completely full range that keeps the previous value. It should also confirm that a scale's own row does not count as a duplicate. Because the rows come from AccesoDatosGenerico, these cases need a prepared database. The search still does not reserve the address, so two users working at the same time can pick the same one, just as they can now.

@@ -1,14 +1,16 @@
 /*
  * Holds the editable settings of one CS1100 scale for a property grid. The values come either from
  * the scale's button or from explicit values. The name and IP setters accept only values that pass
- * StringFormatConverter. The IP setter also queries dat_balanza and moves the last octet up until
- * no other stored scale has that address. The model is kept as the id object from
+ * StringFormatConverter. The IP setter also queries dat_balanza and, if another stored scale has
+ * that address, looks for a free last octet, first above the requested one and then from the start
+ * of the range. The model is kept as the id object from
  * ModBalanzaTradicional and shown by name. A subclass shows the basic fields read-only and reuses
  * the same setters.
  */
 using System;
 using GarbeLor;
 using Mantenimientos.PropertiesFiles.Types;
+using System.Collections.Generic;
 using System.Data;
 using Mantenimientos.Design;
 using SolmeZo;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Copies the values from the scale button through the property setters. A name or address
-        /// that fails the format check leaves that field null, and the address may come out with a
-        /// higher last octet if another scale already uses it.
+        /// that fails the format check leaves that field null. If another scale already uses the
+        /// address, it comes out with another last octet: the next free one above or, if there is
+        /// none, the lowest free one. With the whole range taken it stays null.
         /// </summary>
         public PropertiesScaleCS1100(Controls.MyButtonScale controlOrigen)
         {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Used when the values come from the caller. The IP still passes through the duplicate
-        /// check, and the model is always set to id 60, whatever the caller holds.
+        /// check, which may change its last octet or, with the whole range taken, leave it null.
+        /// The model is always set to id 60, whatever the caller holds.
         /// </summary>
         public PropertiesScaleCS1100(int idTienda, int idBalanza, string nombre, string direccionIp, string puertoMySQL)
         {
@@ -60,6 +64,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Limits of the last octet when a free address is searched. 0 is left out because it
+        /// normally names the network itself.
+        /// </summary>
+        const int PrimerOcteto = 1;
+        const int UltimoOcteto = 255;
+
         Types.Configuraciones configuraciones;
         Types.Publicidades publicidades;
 
@@ -107,20 +118,11 @@
             {
                 if (this.strConverter.IsValidFormat(value, StringFormatConverter.FormatoPropiedades.DireccionIp))
                 {
-                    while (DatosDeComunicacionRepetidos(value))
+                    // When the whole range is taken, the previous address is kept.
+                    string direccionLibre;
+                    if (BuscarDireccionLibre(value, out direccionLibre))
                     {
-                        string[] trozos = value.Split('.');
-                        int nums = 0;
-                        Int32.TryParse(trozos[3], out nums);
-                        nums++;
-                        trozos[3] = nums.ToString();
-                        value = trozos[0] + "." + trozos[1] + "." + trozos[2] + "." + trozos[3];
-                    }
-                    // Runs the check one more time on the final address before storing it. An
-                    // address that fails the format check is never stored.
-                    if (!DatosDeComunicacionRepetidos(value) && this.strConverter.IsValidFormat(value, StringFormatConverter.FormatoPropiedades.DireccionIp))
-                    {
-                        this._direccionIp = value;
+                        this._direccionIp = direccionLibre;
                     }
                 }
             }
@@ -170,14 +172,58 @@
 
         #region -------------------------------- Métodos privados -----------------------------------
         /// <summary>
-        /// Comprueba si los datos de comunicaciones Dir_IP son repetidos
-        /// </summary>
-        private bool DatosDeComunicacionRepetidos(string ip)
-        {
-            // Returns true as soon as an active row belonging to another scale has exactly this
-            // address. Rows whose Operacion is 'B' are left out, and rows from every shop are
-            // searched.
-            bool error = false;
+        /// Finds the address to store for this scale: the requested one if no other scale has it,
+        /// otherwise the next free one above it or, if there is none, the lowest free one below it.
+        /// Returns false when the whole range is taken.
+        /// </summary>
+        private bool BuscarDireccionLibre(string ip, out string direccionLibre)
+        {
+            List<string> ocupadas = DireccionesDeOtrasBalanzas();
+
+            direccionLibre = ip;
+            if (!ocupadas.Contains(ip))
+            {
+                return true;
+            }
+
+            string[] trozos = ip.Split('.');
+            int octeto = 0;
+            Int32.TryParse(trozos[3], out octeto);
+            string red = trozos[0] + "." + trozos[1] + "." + trozos[2] + ".";
+
+            if (BuscarEnTramo(red, octeto + 1, UltimoOcteto, ocupadas, out direccionLibre))
+            {
+                return true;
+            }
+            return BuscarEnTramo(red, PrimerOcteto, octeto - 1, ocupadas, out direccionLibre);
+        }
+
+        /// <summary>
+        /// Returns the first address between both octets, inclusive, that no other scale has and
+        /// that passes the format check.
+        /// </summary>
+        private bool BuscarEnTramo(string red, int desde, int hasta, List<string> ocupadas, out string direccionLibre)
+        {
+            for (int octeto = desde; octeto <= hasta; octeto++)
+            {
+                string candidata = red + octeto.ToString();
+                if (!ocupadas.Contains(candidata) && this.strConverter.IsValidFormat(candidata, StringFormatConverter.FormatoPropiedades.DireccionIp))
+                {
+                    direccionLibre = candidata;
+                    return true;
+                }
+            }
+            direccionLibre = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Devuelve las Dir_IP de las demás balanzas
+        /// </summary>
+        private List<string> DireccionesDeOtrasBalanzas()
+        {
+            // Rows whose Operacion is 'B' are left out, and rows from every shop are included.
+            List<string> direcciones = new List<string>();
 
             string mytblQuery = "SELECT IdBalanza, IdTienda, Dir_IP from dat_balanza where Operacion <> 'B';";
             DataSet myDataSet = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, mytblQuery);
@@ -185,13 +231,12 @@
             foreach (DataRow drow in myDataSet.Tables[0].Rows)
             {
                 //Si idBalanza o idTienda son distintos , es que es otra balanza.
-                if ((Convert.ToInt16(Convert.ToString(drow["IdBalanza"])) != this.IdBalanza || Convert.ToInt16(Convert.ToString(drow["IdTienda"])) != this.IdTienda) && Convert.ToString(drow["Dir_IP"]).Equals(ip))
-                {
-                    error = true;
-                    break;
-                }
-            }
-            return error;
+                if (Convert.ToInt16(Convert.ToString(drow["IdBalanza"])) != this.IdBalanza || Convert.ToInt16(Convert.ToString(drow["IdTienda"])) != this.IdTienda)
+                {
+                    direcciones.Add(Convert.ToString(drow["Dir_IP"]));
+                }
+            }
+            return direcciones;
         }
         #endregion
 
